When one of the two settings files in the account folder cannot be loaded at startup, the only way forward is a reset to defaults, and declining it ends the program. One damaged file therefore costs the user every setting in it. Startup should instead bring back that file's settings as they stood when they last loaded successfully, without asking, and keep the damaged file under a dated name. The reset question should appear only when nothing usable can be brought back. A settings file that has been deleted should still start from defaults.

The startup sequence switches into the account folder and makes one pass over the user settings and one over the local device settings. A missing file is created with defaults and an existing one is left as it is. If either result is not a success, the code goes straight to a message box whose texts are all about resetting. So a file that exists but does not parse has exactly one remedy, which is to throw its contents away.

The cause is that nothing remembers a good state. The generic method behind each pass ensures the file exists, loads it, and returns the object, but the moment at which the file is known to be readable passes unused. By the time a later start finds the file broken, the only alternatives are the broken content and a fresh default. The reset does rename the old file to a timestamp-prefixed name, but that preserves the damaged version, which is no help for recovery.

I want to use that known-good moment. Right after a successful load, the file on disk is copied to a second name in the same folder. When a later load fails, that copy is tried before anyone is asked anything. The copy is a plain byte copy, so whatever the data file helper writes is reproduced as it is, and the settings format itself does not change.

I considered having the reset path search the timestamped files for one that loads. It does not hold up: those files exist because they were set aside when a load or save step had failed, so they are the least likely ones to be readable. I also considered adding a third choice to the message box, but that needs new localized wording, and a user looking at a startup error has little basis for choosing between a restore and a reset. Restoring silently, with a log entry, asks nothing and loses less.

The two failure kinds need different treatment. The result already separates a failure to create or move a file from a failure to load one through IsFailedByGet. In the first pass no reset is requested, so a failure of the first kind means a missing file could not be written. Copying an old version into a folder that refuses writes would not fix that, so only a load failure leads to the restore attempt; the other kind goes on to the prompt as it does now.

Take a user settings file called settings.json that holds broken JSON, with a healthy device settings file. Under the present lines the first pass returns IsSuccess false and IsFailedByGet true for the user settings, the condition is met, and the reset question appears. Under the new lines lastgood_settings.json is loaded, it takes the place of settings.json, the broken file ends up under a timestamped name, and the result has IsSuccess true with the earlier data. The condition is then false and no question is shown.

Now take the same broken file on the first start after this change, when no kept copy exists yet. The existence check for lastgood_settings.json is false, the original failed result is returned unchanged, and the prompt appears just as today. The same happens if the kept copy is itself unreadable or loads as null, because it goes through the same load method and null check as the real file. Protection therefore begins with the first successful start.

The order of work inside the restore matters. The kept copy is loaded before the settings file is touched, so a bad copy cannot replace anything. Then the copy is duplicated to a temporary name, and File.Replace swaps that into place while giving the damaged file its timestamped name. Moving the damaged file away first and copying second would leave a gap: if the copy failed, the settings file would be missing, and a user who then declined the reset would silently receive defaults on the next start. With the swap, a failure should leave the damaged file where it was, and the catch block returns false so the prompt takes over.

The duplicate is also needed because File.Replace consumes its source. Using the kept copy directly would use up the only good version on the first recovery, and a second problem before the next successful load would have nothing to fall back on. A leftover temporary file from an interrupted attempt does no harm, since the next attempt overwrites it.

Keeping the copy must never become a new way for startup to fail. If the disk is full or the copy's name is locked, the settings themselves have still loaded, so the exception is logged and the method carries on to its success result. An interrupted copy could leave a truncated file behind, but the check before restoring covers that, and the next good start rewrites it.

There is a question about when defaults should overwrite the kept copy. If a user deletes the settings file, the first pass creates defaults and loads them, and the copy then becomes a copy of those defaults. The same happens after an accepted reset. I think this is right: otherwise settings the user deliberately discarded could return weeks later when the file happens to be damaged. It does mean the copy reflects the last successful load at startup, and changes saved during the session after that are not in it.

A file that is only temporarily locked deserves thought, because it looks like a load failure too. In that situation the swap would probably fail on the same lock, and the prompt follows as before. If the lock clears in between, the newer file is not lost; it sits under its timestamped name in the account folder. I accept that over adding retries here.

The dated name is now needed in two places, the reset and the restore, so the expression moves into one small method that both use and the reset keeps producing the same names. Beyond that, the comments need care: the overview at the top says the files are loaded or reset, and the note on the first pass leaves existing files alone, which stops being true for a damaged one. The remark about which settings are reset should also cover a restored one. One thing still to be checked is that the data file helper accepts any file name for loading; it takes the name as a parameter, so it probably does.

Tests should pin down the file states in a temporary current directory. A good file yields a copy with identical bytes; a broken file with a good copy yields the earlier data, a repaired file, a dated file holding the broken bytes, and a copy that is still present. A broken file with no copy, or with a broken copy, returns the failed result with IsFailedByGet true and leaves the settings file untouched. A missing file beside an old copy gives defaults, not the old values. Finally, when only one of the two settings is broken and has no copy, the prompt should still concern that one alone.

@@ -3,8 +3,9 @@
  * working directory, creates the logger, records the start time and hooks the exception and exit
  * handlers. OnStartup then copies command-line arguments into the shared TheArgSettings and runs
  * StartupInit as ordered, short-circuiting checks: single-instance mutex, working directory,
- * machine GUID, and account id. It then switches into a per-account folder, loads or resets two
- * settings files, hands the resulting view models to GlobalInstance and starts the server. Any
+ * machine GUID, and account id. It then switches into a per-account folder and loads two settings
+ * files; a damaged one is replaced by the copy kept at its last successful load, or reset if there
+ * is no usable copy. The resulting view models go to GlobalInstance and the server is started. Any
  * failure yields a localized message that CusShutdown shows before shutting down, and every exit
  * path funnels into ExitDoSomething.
  */
@@ -58,6 +59,18 @@
         /// </summary>
         private static bool isSetWorkingDirectory = false;
         private static string WorkingDirectoryPath = string.Empty;
+
+        /// <summary>
+        /// Prefix of the copy that is kept beside a settings file each time that file loads, e.g.
+        /// settings.json is kept as lastgood_settings.json.
+        /// </summary>
+        private const string LastGoodSettingsPrefix = "lastgood_";
+        /// <summary>
+        /// Prefix of the short-lived duplicate that is swapped into place during a restore, so the
+        /// last good copy itself is never used up.
+        /// </summary>
+        private const string RestoringSettingsPrefix = "restoring_";
+
         private static DateTime ProgramStartTime { get; set; }
         /// <summary>
         /// Elapsed time since the constructor ran; e.g. a start at 10:00:00 read at 10:05:30 gives
@@ -212,17 +225,18 @@
             // Settings file names are relative, so the current directory must be switched before
             // they are read or written.
             Directory.SetCurrentDirectory(accountWorkPath);
-            // The first pass uses isReset false: missing files are created with defaults, while
-            // existing files are left as they are.
-            var us = StartupInit_SetAndGetSettings<UserSettings>(GlobalVariable.UserSettingsFileName, false);
-            var ls = StartupInit_SetAndGetSettings<LocalDeviceSettings>(GlobalVariable.LocalDeviceSettingsFileName, false);
+            // The first pass never resets: missing files are created with defaults, readable files
+            // are left as they are, and a damaged file is replaced by its last good copy if there
+            // is a usable one.
+            var us = StartupInit_LoadOrRestoreSettings<UserSettings>(GlobalVariable.UserSettingsFileName);
+            var ls = StartupInit_LoadOrRestoreSettings<LocalDeviceSettings>(GlobalVariable.LocalDeviceSettingsFileName);
             if (!us.IsSuccess || !ls.IsSuccess)
             {
                 Logger.Log($"User setting error, us ({us.IsSuccess}, {us.IsFailedByGet}), " +
                     $"ls ({ls.IsSuccess}, {ls.IsFailedByGet})");
 
-                // The prompt names whichever settings failed: both, user settings only, or device
-                // settings only.
+                // Reached only when restoring did not help. The prompt names whichever settings
+                // failed: both, user settings only, or device settings only.
                 var reply = MessageBox.Show(
                     LangRescHelper.Get(!us.IsSuccess && !ls.IsSuccess ? lang_MsgPart_AppInit_all_settings_error_reset :
                         !us.IsSuccess ? lang_MsgPart_AppInit_user_setting_error_reset : lang_MsgPart_AppInit_gateway_settings_error_reset),
@@ -235,8 +249,8 @@
                 }
 
                 Logger.Log("User reset");
-                // Only the settings that failed are reset; one that loaded successfully keeps its
-                // data.
+                // Only the settings that failed are reset; one that loaded successfully or was
+                // restored keeps its data.
                 bool isReset = true;
                 if (!us.IsSuccess)
                 {
@@ -279,8 +293,38 @@
         }
 
         /// <summary>
-        /// Runs in two phases: ensure the file exists (or reset it), then load it. IsFailedByGet
-        /// tells a load failure apart from a create or move failure, and is logged by the caller.
+        /// Loads the settings without resetting them and, when an existing file cannot be loaded,
+        /// falls back to its last good copy. If that does not work either, the original failure is
+        /// returned so the caller can offer a reset.
+        /// </summary>
+        private static StartupInit_SettingsResult<T> StartupInit_LoadOrRestoreSettings<T>(string fileName)
+            where T : class, new()
+        {
+            var result = StartupInit_SetAndGetSettings<T>(fileName, false);
+
+            // A failure before the load means the file could not be created, which an older copy
+            // would not cure.
+            if (result.IsSuccess || !result.IsFailedByGet)
+            {
+                return result;
+            }
+
+            if (!TryRestoreLastGoodSetting(GlobalInstance.I.Dfh, fileName, out T? setting))
+            {
+                return result;
+            }
+
+            return new StartupInit_SettingsResult<T>
+            {
+                IsSuccess = true,
+                IsSuccessData = setting
+            };
+        }
+
+        /// <summary>
+        /// Runs in two phases: ensure the file exists (or reset it), then load it. A file that
+        /// loads is also kept as the last good copy. IsFailedByGet tells a load failure apart from
+        /// a create or move failure, and is logged by the caller.
         /// </summary>
         private static StartupInit_SettingsResult<T> StartupInit_SetAndGetSettings<T>(string fileName, bool isReset)
             where T : class, new()
@@ -302,6 +346,9 @@
                 return result;
             }
 
+            // Defaults are kept too, so settings the user has discarded do not come back later.
+            KeepLastGoodSetting(fileName);
+
             result.IsSuccess = true;
             result.IsSuccessData = setting;
             return result;
@@ -352,7 +399,7 @@
 
                 if (reset)
                 {
-                    var dest = $"{DateTimeHelper.ToStringShort(DateTime.Now)}_{settingFileName}";
+                    var dest = GetSetAsideFileName(settingFileName);
                     Logger.Information($"Try reset user setting, and move original file to {dest}");
                     dfh.Move(settingFileName, dest);
                     dfh.Save(settingFileName, defaultVal);
@@ -368,8 +415,77 @@
         }
 
         /// <summary>
+        /// Timestamp-prefixed name under which a replaced settings file stays in the folder.
+        /// </summary>
+        private static string GetSetAsideFileName(string settingFileName)
+        {
+            return $"{DateTimeHelper.ToStringShort(DateTime.Now)}_{settingFileName}";
+        }
+
+        /// <summary>
+        /// Copies a settings file that has just loaded. A failure is only logged, since the
+        /// settings themselves are fine and startup can go on.
+        /// </summary>
+        private static void KeepLastGoodSetting(string settingFileName)
+        {
+            try
+            {
+                File.Copy(settingFileName, LastGoodSettingsPrefix + settingFileName, true);
+            }
+            catch (Exception ex)
+            {
+                SeriLogHelper.StaticLogError(Logger, nameof(KeepLastGoodSetting), ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a damaged settings file with its last good copy and returns the settings from
+        /// that copy. The damaged file is kept under a timestamp-prefixed name. Gives false when
+        /// there is no copy, the copy is unusable, or the files cannot be swapped.
+        /// </summary>
+        private static bool TryRestoreLastGoodSetting<T>(DataFileHelper dfh, string settingFileName, out T? setting)
+            where T : class
+        {
+            setting = null;
+            try
+            {
+                var lastGood = LastGoodSettingsPrefix + settingFileName;
+                if (!File.Exists(lastGood))
+                {
+                    Logger.Information($"No last good copy of {settingFileName}");
+                    return false;
+                }
+
+                // The copy is loaded first, so an unusable one never replaces anything.
+                if (!TryGetUserSetting(dfh, lastGood, out T? restored) ||
+                    restored is null)
+                {
+                    Logger.Information($"Last good copy {lastGood} is not usable");
+                    return false;
+                }
+
+                var dest = GetSetAsideFileName(settingFileName);
+                var restoring = RestoringSettingsPrefix + settingFileName;
+                Logger.Information($"Try restore {settingFileName} from {lastGood}, and move original file to {dest}");
+
+                // Replace consumes its source, hence the duplicate. Swapping in one call avoids a
+                // state where the settings file is missing.
+                File.Copy(lastGood, restoring, true);
+                File.Replace(restoring, settingFileName, dest);
+
+                setting = restored;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SeriLogHelper.StaticLogError(Logger, nameof(TryRestoreLastGoodSetting), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any exception from LoadJson gives false. A null result still returns true here, and is
-        /// rejected by the caller's null check.
+        /// rejected by the null check of each caller.
         /// </summary>
         private static bool TryGetUserSetting<T>(DataFileHelper dfh, string fileName, out T? us)
             where T : class
